Scroll stages put some pieces practically on top of each other. On stage 15 the last regular spawner sits one unit from the attention object, on stage 45 a spawner sits one unit from the breakable object, and on stage 30 the boss's spawner lands among the three civilians, under one and a half units from the middle one. Zombies then start inside things the player is meant to reach first. Every spawner should keep a sensible distance from civilians and objects on every stage, while pieces that already stand clear stay exactly where they are.

The scroll builder mixes two kinds of coordinates. Civilians, the boss's spawner and the objects stand at fixed numbers, while the regular spawners are spread by a formula: x is 24 plus k * 60 / count, y is 4 for even k and 10 for odd k, and count is 3 + n / 15. The fixed numbers take no account of where the formula lands, and nothing compares the two.

Stage 15 shows the first collision. There count is 4, so the spawner with k = 3 stands at 24 + 45 = 69, and since k is odd its y is 10. The third object spot passed to objects is (70, 10). That leaves one unit between a spawner and something the player should be able to walk up to. Count stays 4 until n reaches 30, so the scroll stages from 15 to 27 all share this.

Stage 45 shows the second. Count is now 6, the spawner with k = 2 stands at 24 + 20 = 44 with y 4, and the second object spot is (45, 4). Again one unit. Stage 48 has the same count and therefore the same clash. Between those groups, at count 5, the k = 2 spawner is at (48, 4), three units from (45, 4), which I consider acceptable.

Stage 30 is the odd one out, because it satisfies both n % 6 == 0 and n % 15 == 0. The first condition puts civilians at (18, 5), (21, 6) and (24, 7); the second puts a boss spawner at (20, 7). The distance to the middle civilian is the square root of 2, about 1.41. Stages 15 and 45 have the boss but not the civilians, so only stage 30 suffers. Whether the boss harms that civilian at once depends on the zombie code, but it probably leaves the player little chance to step in.

The quickest remedy is to change the numbers: shift one object for some counts, shift the boss on stage 30. I don't like it, because it repeats the cause. The spread depends on count, and any later change to the formula or to a fixed spot would silently bring a new clash. Each special case would also need its own condition in the builder. What is missing is a rule about spacing, so I want the rule itself to live where pieces are put down.

The rule I settle on is that each kind of piece has a reach, and two pieces are clear of each other when their distance is at least the sum of their reaches. A spawner gets 2.5, a civilian and an object 0.5 each, a bunker and the player's start 1 each. That makes three units between a spawner and a civilian or object. Three is also what the first regular spawner at (24, 4) already keeps from the civilian at (24, 7), so the limit agrees with a spacing the map uses on purpose.

Next comes who moves. I let the later piece give way to the earlier one. That fits the order in which the builder already works: civilians first, then the regular spawners, then the boss, then the objects. The regular spread stays even, the boss yields to the civilians, and the objects yield to the spawners. It also means I don't have to reorder any calls, which matters because the order of children and of SpawnerList entries may well be relied on elsewhere.

To find a new spot I step outward by half a unit, trying right, up, left and down at each distance, and take the first that is clear. On stage 15 the object asked for at (70, 10) goes to (72, 10), exactly three units from the spawner at (69, 10); up and down at two units are still only about 2.24 away. On stage 45 the object at (45, 4) goes to (47, 4) by the same arithmetic.

For the boss on stage 30, the first three distances fail in all four directions. At two units, right gives (22, 7), which is closer to a civilian than before or no better, and up gives (20, 9). That is about 3.16 from (21, 6) and about 4.47 from the other two civilians, and the spawner at (24, 4) is about 6.4 away where five is needed. The boss keeps its x of 20, so it is still met first and near the start, and its comment only needs a remark about this stage.

The comparison must be strict. On stages 15 and 45 the boss at (20, 7) is exactly five units from the spawner at (24, 4), which equals two spawner reaches, and on the count 5 stages the object at (45, 4) is exactly three from (48, 4). With "less than" on squared distances, both count as clear and stay. These coordinates are whole numbers that floats hold exactly, since 60 divides evenly by 3, 4, 5 and 6, so rounding doesn't tip the result.

Spawners may deliberately be asked for outside the walls, so the bounds can't apply to the asked spot. I test that spot only for clearance and keep it if it passes. Only an alternative spot has to lie inside the map, with the piece's reach as margin. If no alternative within six units works, the asked spot stands, so a crowded map is still built with every piece present.

The list of claimed spots is static, like the stage and parent transforms, and so has to be emptied for each map. The shared frame step is the right place: it is where the map's width and height are known and where the player's start is put down. Claiming the start there, before anything else, also means that nothing moved can end up on the player. If the clearing were forgotten, one stage's layout would push around the next one's, which would be much harder to trace than the present clash.

Bunkers, civilians, spawners and objects all go through the same placing step, so the rule holds for the other stage types as well and isn't a scroll special case. Signatures of the small builders stay as they are. RegisterMaps still takes no arguments, so the call that sets up the scenes needs nothing new.

A test should build the maps and check that every spawner is at least three units from every civilian and object. It should pin the three moved positions, (72, 10) on stage 15, (47, 4) on stage 45 and (20, 9) on stage 30, along with the boss staying at (20, 7) on stages 15 and 45. Building stage 30 and then stage 45 in one run, and comparing with stage 45 built alone, covers the clearing of the claims. A comparison of all positions on the remaining stages with today's would confirm that nothing else shifts.

@@ -12,6 +12,32 @@
 {
     static Stage s_stage;
     static Transform s_objects, s_spawners;
+
+    /// <summary>A spot of the map being built that a piece has taken, and the piece's reach around it.</summary>
+    struct Claim
+    {
+        public float X, Y, Reach;
+    }
+
+    // Two pieces are clear of each other when they stand at least the sum of their reaches apart:
+    // 3 units between a spawner and a civilian or object, so that no zombie starts inside one.
+    const float PlayerReach = 1f;
+    const float CivilianReach = 0.5f;
+    const float ObjectReach = 0.5f;
+    const float BunkerReach = 1f;
+    const float SpawnerReach = 2.5f;
+
+    // A piece whose spot is not clear tries these ways in turn, one step farther each round.
+    const float Step = 0.5f;
+    const int MaxSteps = 12;
+    static readonly Vector2[] s_ways =
+    {
+        new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f),
+    };
+
+    // The map being built: what is taken so far, and its size. frame() starts them afresh.
+    static readonly List<Claim> s_claims = new List<Claim>();
+    static float s_width, s_height;
 
     public static void RegisterMaps()
     {
@@ -85,10 +111,12 @@
         frame(n, 100, 14, n % 6 == 0 ? 3 : 0, new Vector2(4f, 7f), new Vector2(95f, 7f));
         // Every other scroll stage (6, 12, ...) has three civilians by the first spawner, in its
         // zombies' way (zombies there go for a civilian within 4 units when the hero is not).
+        // They come first, so that every spawner keeps clear of them.
         if (n % 6 == 0) { civilian(18f, 5f); civilian(21f, 6f); civilian(24f, 7f); }
         var data = s_stage.SpawnData;
         data.IndicatorTargetList.Add(pickup("id4_grenade", 8f, 5f, "grenade").transform);
         pickup("id2_box", 13f, 5f, "box"); // in the first grenade's reach: it breaks and drops another
+        // The spread depends on the stage; the boss and the objects below give way to it.
         int count = 3 + n / 15;
         for (int k = 0; k < count; k++)
         {
@@ -100,8 +128,11 @@
             data.SpawnerList.Add(s);
         }
         // A boss alone on the last spawner of stages 15, 30 and 45, met first, near the start
-        // (UIWindowGame.BossWarning queues it).
+        // (UIWindowGame.BossWarning queues it). On stage 30 the civilians already stand there, and
+        // it comes up above them instead.
         if (n % 15 == 0) { var boss = spawner(20f, 7f); boss.SpawnData.BossZombie = 1; data.SpawnerList.Add(boss); }
+        // A spawner stands next to the third spot on stages 15 to 27 and to the second on 45 and 48:
+        // the object there moves to the right.
         objects(n, new Vector2(30f, 10f), new Vector2(45f, 4f), new Vector2(70f, 10f));
         pickup("id6_crate", 60f, 4f, "crate");
     }
@@ -128,7 +159,11 @@
         wall(walls, width + 0.5f, height / 2f, 1f, height + 2f);
 
         s_objects = Node("Objects", root).transform;
-        at(Node("PlayerPosition", s_objects), player.x, player.y);
+        // A new map: nothing is taken yet, and the player's start is the first to be.
+        s_claims.Clear();
+        s_width = width;
+        s_height = height;
+        place(Node("PlayerPosition", s_objects), player.x, player.y, PlayerReach);
         s_spawners = Node("Spawners", root).transform;
         if (citizens > 0) Node("Civilians", root);
 
@@ -149,12 +184,13 @@
 
     static void civilian(float x, float y)
     {
-        at(Node("Civilian", s_stage.transform.Find("Civilians")), x, y);
+        place(Node("Civilian", s_stage.transform.Find("Civilians")), x, y, CivilianReach);
     }
 
     static Spawner spawner(float x, float y)
     {
-        var s = at(Node("Spawner", s_spawners, typeof(SpriteRenderer), typeof(Spawner)), x, y).GetComponent<Spawner>();
+        var go = Node("Spawner", s_spawners, typeof(SpriteRenderer), typeof(Spawner));
+        var s = place(go, x, y, SpawnerReach).GetComponent<Spawner>();
         s.SpawnData = new SpawnerData();
         return s;
     }
@@ -170,13 +206,13 @@
 
     static InteractionObject pickup(string name, float x, float y, string art)
     {
-        return Prefabs.Pickup(at(Node(name, s_objects, typeof(InteractionObject)), x, y), art);
+        return Prefabs.Pickup(place(Node(name, s_objects, typeof(InteractionObject)), x, y, ObjectReach), art);
     }
 
     /// <summary>Bunker reads child 1 as its sprite, and plays its own Animation when hit.</summary>
     static void bunker(float x, float y)
     {
-        var go = at(Node("Bunker", s_stage.transform, typeof(Animation), typeof(Bunker)), x, y);
+        var go = place(Node("Bunker", s_stage.transform, typeof(Animation), typeof(Bunker)), x, y, BunkerReach);
         var b = go.GetComponent<Bunker>();
         b.rangeTransform = Prefabs.Renderer("Range", go.transform, "bunker_range").transform;
         b.m_bunkerSprite = Prefabs.Renderer("Sprite", go.transform, "bunker");
@@ -185,6 +221,47 @@
         b.warningAnim = Node<Animation>("Warning", go.transform);
     }
 
+    /// <summary>Puts a piece at (x, y), or close by when that is not clear of the pieces the map
+    /// already has: the later piece gives way, the earlier ones stay.</summary>
+    static GameObject place(GameObject go, float x, float y, float reach)
+    {
+        var spot = clearSpot(x, y, reach);
+        s_claims.Add(new Claim { X = spot.x, Y = spot.y, Reach = reach });
+        return at(go, spot.x, spot.y);
+    }
+
+    /// <summary>(x, y) itself when it is clear, even outside the walls (spawners stand there); else
+    /// the first clear spot inside them, going outward. With none in range (x, y) stands.</summary>
+    static Vector2 clearSpot(float x, float y, float reach)
+    {
+        if (isClear(x, y, reach)) return new Vector2(x, y);
+        for (int k = 1; k <= MaxSteps; k++)
+        {
+            foreach (var way in s_ways)
+            {
+                float toX = x + way.x * Step * k, toY = y + way.y * Step * k;
+                if (isInside(toX, toY, reach) && isClear(toX, toY, reach)) return new Vector2(toX, toY);
+            }
+        }
+        return new Vector2(x, y);
+    }
+
+    static bool isInside(float x, float y, float reach)
+    {
+        return x >= reach && x <= s_width - reach && y >= reach && y <= s_height - reach;
+    }
+
+    /// <summary>Pieces exactly their reaches apart are clear of each other.</summary>
+    static bool isClear(float x, float y, float reach)
+    {
+        foreach (var claim in s_claims)
+        {
+            float dx = x - claim.X, dy = y - claim.Y, gap = reach + claim.Reach;
+            if (dx * dx + dy * dy < gap * gap) return false;
+        }
+        return true;
+    }
+
     static GameObject at(GameObject go, float x, float y)
     {
         go.transform.localPosition = new Vector3(x, y);
